The text filters of the sample analyses list (code, name, result source, result and analyst) each accept only one piece of text. Someone who wants the work of two analysts, or results matching either of two values, must load the list twice and combine the pages by hand. Let each of these filters take several alternatives separated by semicolons, and keep an analysis when any of them matches. Ignore blank alternatives and the spaces around them. Text without a semicolon must behave as it does now, and rows that match the complete text, semicolon included, must still be found.

Each text filter in the paged read follows one pattern. If the filter value is not empty, the code calls `QueryUtils.Like` once with a parameter name, a column and the whole value, and puts the returned condition behind "AND ". That holds for `filter.Code`, `filter.Name`, `filter.RltSource` and `filter.Analyst`. `filter.Result` works the same way, except that its two conditions go into separate WHERE strings, one for ordinary results and one for narrative text.

So each filter can express exactly one condition per column. The only list-shaped input near these lines is `filter.Codes`, which probably serves exact codes picked from a list. Analyst, name, source and result have no counterpart, and even for codes there is no way to ask for two fragments at once. Since the conditions are joined with AND, a caller cannot get an OR by combining filters either. The only way out is to request the list twice, and two separately paged and sorted lists do not merge cleanly.

The filter model is shared with the rest of the program, so adding list properties beside each text property would reach well beyond this query. It would also need the sending side to fill them. A separator inside the existing text needs neither. The method signatures stay as they are, which matters because the class is bound to `IAnalysisQueries` in the service registrations.

I choose the semicolon over the comma. Names of chemical analyses often contain commas, "2,4-D" being the obvious case, and a comma may also be a decimal separator in a result. Splitting on it would damage ordinary searches. A semicolon is much rarer in these columns, although narrative text can contain one.

That last point needs care. Today the text "a;b" is a single search for exactly those characters. If I only split it, whether the old matches survive depends on how `QueryUtils.Like` anchors its pattern, and that still has to be checked. Instead of relying on it, I keep the complete text as the first condition and add the alternatives after it with OR. Every row found today is still found, whatever the matching style. The cost is one extra comparison, and only when a semicolon is present.

There is a cost I accept knowingly: someone who types a phrase with a semicolon into the result filter also gets rows that match either half alone. That is what the separator means, and exempting one filter would make the rule harder to remember than a slightly wider result.

Take the analyst filter with "AB;CD". At present it yields one condition on `A.ANALYST`, bound through `@ANALYST` with the value "AB;CD", so an analysis done by AB does not match unless its analyst column really holds that joined text. With the new code the fragment is an opening parenthesis, the same condition for "AB;CD" under `@ANALYST`, then OR with "AB" under `@ANALYST_1`, then OR with "CD" under `@ANALYST_2`, and a closing parenthesis. Analyses by either person now qualify.

With plain "AB" the splitter returns an empty list and the helper hands back the single `QueryUtils.Like` condition as it is, with no parentheses and no additional parameter. The parameter name, column and value passed are the ones passed today, so the common case produces the same SQL fragment. Leading or trailing spaces in such a value are also left alone, because trimming applies only to split alternatives.

The parentheses are necessary and not cosmetic. In SQL, AND binds tighter than OR, so a bare OR chain added to the main list would cut loose from the other filters. The ordinary result string shows it most directly, because " AND R.REPLNUM = 0 " follows the condition. With "ND;<5" and no parentheses, the replicate restriction would apply only to the last alternative, and replicates matching "ND" would slip in. Grouping inside the helper means that no call site has to remember this.

Half-typed input deserves attention, because a filter box may well send text while the user is still writing. "AB;" gives the complete text plus one alternative, "AB", so the list already shows what "AB" shows. "AB; ;CD" drops the blank middle part. A lone ";" has no usable alternatives and falls back to the one condition on the complete text, just as now. Dropping blanks is essential: an empty pattern would probably match every row and quietly disable the filter. Repeated alternatives such as "AB;AB" collapse into one, since repeating a condition only adds parameters.

Parameter names need to stay distinct, because everything lands in one shared `DynamicParameters`. The complete text keeps the existing name and each alternative gets that name followed by an underscore and its position, starting from 1. The result filter passes `@RESULT` and `@NTRESULT` as separate base names, so its two sets cannot collide. I number the alternatives after blanks and repeats are gone, so the suffixes run without gaps.

For narrative results the choice between the Oracle expression and the substring expression stays where it is; only the call that builds the condition changes. Both branches go through the same helper, so neither database is left with single-text matching. The helper reads `IsOracle` itself, which is why the call sites no longer pass it and why it is an instance method. The splitter needs no state and can be static. `StringBuilder` and LINQ are already in use here, so no import is needed.

The comments next to the code and result filters describe a direct call to `QueryUtils.Like` and a single searched text, so they have to change too. The `filter` parameter documentation should state the separator, because that is the one thing a caller has to know and nothing in the types reveals it.

Tests should pin the generated SQL and the bound parameters. Plain text must give one ungrouped condition under the existing name. "AB;CD" must give three conditions inside one pair of parentheses, with the values "AB;CD", "AB" and "CD". "AB; ;AB" must give just one alternative beside the complete text, and ";" none. For the result filter, a test should check that `R.REPLNUM = 0` sits outside the group, and that the ordinary and narrative parameters carry the same values. One combined case, an analyst list together with a name, should confirm that the two filters still narrow each other.

@@ -49,7 +49,10 @@
         /// <summary>
         /// Выполняет получение анализов с результатами.
         /// </summary>
-        /// <param name="filter">Параметры фильтра.</param>
+        /// <param name="filter">
+        /// Параметры фильтра. Текстовые поля (код, название, источник результата, результат, аналитик)
+        /// могут содержать несколько вариантов, разделенных точкой с запятой: подходит любой из них.
+        /// </param>
         /// <param name="sortOrder">Порядок сортировки.</param>
         /// <param name="sortField">Поле для сортировки.</param>
         /// <param name="sampleId">Id пробы.</param>
@@ -85,9 +88,10 @@
                 {
                     if (!string.IsNullOrEmpty(filter.Code))
                     {
-                        // `QueryUtils.Like` receives the shared parameter collection and returns
-                        // the condition text, which is prefixed here with AND.
-                        filterBuilder.Append("AND " + QueryUtils.Like(parameters, "@ACODE", "A.ACODE", filter.Code, IsOracle) + " ");
+                        // `LikeAnyAlternative` receives the shared parameter collection and
+                        // returns the condition text, which is prefixed here with AND. Several
+                        // alternatives come back already grouped in parentheses.
+                        filterBuilder.Append("AND " + LikeAnyAlternative(parameters, "@ACODE", "A.ACODE", filter.Code) + " ");
                     }
 
                     if (filter.Codes != null && filter.Codes.Any())
@@ -102,12 +106,12 @@
 
                     if (!string.IsNullOrEmpty(filter.Name))
                     {
-                        filterBuilder.Append("AND " + QueryUtils.Like(parameters, "@ANAME", "AL.ANAME", filter.Name, IsOracle) + " ");
+                        filterBuilder.Append("AND " + LikeAnyAlternative(parameters, "@ANAME", "AL.ANAME", filter.Name) + " ");
                     }
 
                     if (!string.IsNullOrEmpty(filter.RltSource))
                     {
-                        filterBuilder.Append("AND " + QueryUtils.Like(parameters, "@RLTSOURCE", "A.RLTSOURCE", filter.RltSource, IsOracle) + " ");
+                        filterBuilder.Append("AND " + LikeAnyAlternative(parameters, "@RLTSOURCE", "A.RLTSOURCE", filter.RltSource) + " ");
                     }
 
                     // Lower and upper bounds are independent and inclusive, and either may be
@@ -162,13 +166,15 @@
 
                     if (!string.IsNullOrEmpty(filter.Result))
                     {
-                        // The same text is matched against ordinary results, limited to `REPLNUM`
-                        // 0, and against the narrative result text. Oracle reads that text through
-                        // `GETLONG`, while other databases compare only its first 255 characters.
-                        filterByResultString = "WHERE " + QueryUtils.Like(parameters, "@RESULT", "R.RESULT", filter.Result, IsOracle) + " AND R.REPLNUM = 0 ";
+                        // The same alternatives are matched against ordinary results, limited to
+                        // `REPLNUM` 0, and against the narrative result text. Oracle reads that
+                        // text through `GETLONG`, while other databases compare only its first 255
+                        // characters. The `REPLNUM` limit covers every alternative, because they
+                        // are grouped in parentheses.
+                        filterByResultString = "WHERE " + LikeAnyAlternative(parameters, "@RESULT", "R.RESULT", filter.Result) + " AND R.REPLNUM = 0 ";
                         filterByNTResultString = IsOracle
-                            ? "WHERE " + QueryUtils.Like(parameters, "@NTRESULT", "GETLONG('NTRLTS', 'NTRESULT', ROWID)", filter.Result, IsOracle) + " "
-                            : "WHERE " + QueryUtils.Like(parameters, "@NTRESULT", "SUBSTRING(NT.NTRESULT, 1, 255)", filter.Result, IsOracle) + " ";
+                            ? "WHERE " + LikeAnyAlternative(parameters, "@NTRESULT", "GETLONG('NTRLTS', 'NTRESULT', ROWID)", filter.Result) + " "
+                            : "WHERE " + LikeAnyAlternative(parameters, "@NTRESULT", "SUBSTRING(NT.NTRESULT, 1, 255)", filter.Result) + " ";
                         // Keeps only analyses whose `RRES` row matched, so the result conditions
                         // above narrow the main list.
                         filterBuilder.Append("AND RRES.RACODE IS NOT NULL ");
@@ -176,7 +182,7 @@
 
                     if (!string.IsNullOrEmpty(filter.Analyst))
                     {
-                        filterBuilder.Append("AND " + QueryUtils.Like(parameters, "@ANALYST", "A.ANALYST", filter.Analyst, IsOracle) + " ");
+                        filterBuilder.Append("AND " + LikeAnyAlternative(parameters, "@ANALYST", "A.ANALYST", filter.Analyst) + " ");
                     }
 
                     // Null leaves replicates unfiltered. True or false keeps rows with or without
@@ -316,6 +322,61 @@
                     PageItems = result
                 };
             }
+        }
+
+        /// <summary>
+        /// Разделитель вариантов в текстовых фильтрах.
+        /// </summary>
+        private const char FilterAlternativesSeparator = ';';
+
+        /// <summary>
+        /// Строит условие, которому удовлетворяет любой из вариантов текстового фильтра.
+        /// </summary>
+        /// <param name="parameters">Коллекция параметров запроса.</param>
+        /// <param name="paramName">Базовое имя параметра.</param>
+        /// <param name="column">Столбец или выражение, с которым сравнивается текст.</param>
+        /// <param name="text">Непустой текст фильтра.</param>
+        private string LikeAnyAlternative(DynamicParameters parameters, string paramName, string column, string text)
+        {
+            // The complete text is always searched under the base name, so a value that really
+            // contains the separator is still found.
+            var condition = QueryUtils.Like(parameters, paramName, column, text, IsOracle);
+
+            var alternatives = SplitAlternatives(text);
+            if (alternatives.Count == 0)
+            {
+                return condition;
+            }
+
+            // The parentheses keep the OR chain together when the caller adds AND conditions.
+            // For example, "AB;CD" for `@ANALYST` also binds `@ANALYST_1` and `@ANALYST_2`.
+            var conditionBuilder = new StringBuilder("(" + condition);
+            for (var i = 0; i < alternatives.Count; i++)
+            {
+                conditionBuilder.Append(" OR " + QueryUtils.Like(parameters, $"{paramName}_{i + 1}", column, alternatives[i], IsOracle));
+            }
+            conditionBuilder.Append(")");
+
+            return conditionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Разбивает текст фильтра на варианты. Без разделителя возвращает пустой список.
+        /// </summary>
+        /// <param name="text">Непустой текст фильтра.</param>
+        private static List<string> SplitAlternatives(string text)
+        {
+            if (text.IndexOf(FilterAlternativesSeparator) < 0)
+            {
+                return new List<string>();
+            }
+
+            // Blank parts are dropped, since an empty pattern could match every row.
+            return text.Split(FilterAlternativesSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
